With SUMSTATE set to INPUT or CALC and a single employee chosen, the per-date accruals report can put figures on the wrong rows. Hand-entered or calculated totals may be overwritten by journal sums, while a genuine payment date is left showing zeros. Every payment date must show its own journal sums, and the ready totals must reach the report untouched, wherever their date falls. On a shared date the totals row follows the payment row. In CALC mode the totals should appear once, under the latest calculation date. Amounts for earlier months belong to the first payment date.

The main select returns two kinds of rows in one table. Payment rows come with zeros in the sum columns and wait for correctData to fill them from VIBORKA. For one employee in INPUT or CALC mode, a union branch supplies a row whose sums are already final. Nothing in the row says which kind it is, so correctData has to guess, and its guess is about position.

The guess is that the ready row is last. When typesprav is INPUT or CALC and id_sotrudnik is not empty, count becomes dt.Rows.Count - 1, and the loop recalculates everything before that index. This holds only if there is exactly one ready row and it sorts after every payment row. The query orders by ordinal 1 alone, which is dater, so neither condition is guaranteed.

INPUT mode breaks on a tie. Its row is dated ENDDATE, and the period includes ENDDATE, so a payment on the closing day shares that date. Take payments on 15 and 31 March, ENDDATE of 31 March, an entered SUMNUCH of 1000 and a journal accrual of 500 for the 31st. The sort leaves the order of the two rows for the 31st open.

If the entered row comes out first of that pair, it sits at index 1 and count is 2. Its SumNACH of 1000 is overwritten with 500, and the payment row at index 2 keeps its zeros. The 1000 is lost, and the report still looks plausible because 500 is a true figure on the right date. If the pair comes out the other way round, the same data gives a correct report, which makes the fault hard to notice.

CALC mode has two more ways to fail. Its branch takes jnak.dateu from journalcalczp, so an employee without entries there gets no ready row at all. Yet the count is still reduced by one. With payments on 5, 15 and 25 March, only the first two are recalculated and the 25th shows zeros, although its sums are in VIBORKA.

The opposite case is several calculation dates. The branch selects distinct on the date, so entries on 10 and 20 March give two ready rows, each carrying the employee's full totals. With payments on 15 and 25 March the order is 10, 15, 20, 25. The present loop recalculates the first three, which wipes both ready rows, and leaves the payment of the 25th at zero.

That example also shows a problem with the amounts entered for earlier months. They go to the row where i == 0, and here that is the calculation row of 10 March, not a payment date. Once ready rows are skipped, a test on index 0 would drop those amounts altogether whenever a ready row sorts first. The condition therefore has to become the first row that is actually recalculated.

I want the query to say what each row is. Every select in the union gets an integer column READYROW, 0 for payment rows and 1 for the INPUT and CALC branches, in third place after namepositions. The position matters because union matches columns by order, so all three selects must carry it at the same point and with the same type. correctData then reads the mark and skips the row, and typesprav is no longer needed there.

A smaller remedy would be to force the ready row to the end by sorting on a mark first and keeping the count arithmetic. That cures the tie, but the subtraction would still hide a payment date when CALC has no ready row. It would also move a ready row with an early date to the bottom of the report. Comparing dates in C# is no better, since on a tie the dates are equal.

Skipping by the mark alone would make the case of several calculation dates worse, because both ready rows would keep the full totals and any sum over the table would count them twice. So the CALC branch takes the maximum dateu of the employee's journalcalczp rows instead of each entry's own date. The other selected values depend only on the employee, and distinct then folds the entries into a single row. I choose the latest date because, where the present code does preserve a calculated row, it is the one that sorts last.

With these rules the example gives 15, 20 and 25 March. The payments of the 15th and 25th get their journal sums, the 15th also takes the earlier months' amounts, and the row of the 20th keeps its calculated totals. In the INPUT example the order becomes 15, 31, 31, with the payment row before the entered one, because the sort now uses ordinal 3 as a second key. SumNACH reads 500 on the payment and 1000 on the entered row.

Department mode should give the same figures as now. The id is empty there, the union branches return nothing, all rows carry 0 and each is recalculated with its own ID_SOTRUDNIK. The earlier months' amounts still land on the first row of the whole table. A result with only a ready row is also safe: nothing is recalculated, as today, when count is 0.

The mark is an internal matter between the query and correctData, so the column is dropped before AcceptChanges and the report receives the columns it already knows. The filterModel argument served only to read SUMSTATE, so it goes from the private correctData and from its one call in initDataSet. The form and the existing test use only the constructor and getFilledDataSet, whose signatures stay as they are. The comments that explain the old position rule have to be corrected along with it.

Tests need a Firebird database with a few journal rows. One should put a payment on ENDDATE in INPUT mode and check both rows for that day and their order. Another should run CALC with no journalcalczp entries and expect journal sums on the last payment date. A third should use two calculation dates, one of them before the first payment, and expect a single totals row plus the earlier months' amounts on the first payment. READYROW should be absent from REPTABLE1 in every case.

@@ -2,11 +2,12 @@
  * Builds a per-payment-date summary of accrued and withheld amounts, either for one employee or
  * for every employee of a department, and fills the report's DataSet with it. initDataSet opens
  * one Firebird connection and runs two queries on it. The main select yields zero-filled rows, one
- * per employee and payment date, and for INPUT or CALC one extra row carrying ready sums. The
- * second query groups journal sums by code, group, employee and date into a separate VIBORKA
- * table. correctData then walks the main rows and uses calcForDateu to sum the matching VIBORKA
- * rows into the sum columns by group number, adding hand-entered filter amounts to the first row
- * only. A DATEINFO table with the period and a PROPS table are added last. All steps read the same
+ * per employee and payment date, and for INPUT or CALC one extra row carrying ready sums, marked
+ * by READYROW = 1. The second query groups journal sums by code, group, employee and date into a
+ * separate VIBORKA table. correctData then walks the unmarked main rows and uses calcForDateu to
+ * sum the matching VIBORKA rows into the sum columns by group number, adding hand-entered filter
+ * amounts to the first unmarked row only, and drops the READYROW column at the end. A DATEINFO
+ * table with the period and a PROPS table are added last. All steps read the same
  * filter model, and nothing is loaded unless both BEGDATE and ENDDATE are set.
  */
 #region using
@@ -214,7 +215,7 @@
                 adapter.Fill(ds, "VIBORKA");
                 // The employee id from the filter selects the VIBORKA rows; in department mode it
                 // is empty and each row's own employee is taken.
-                correctData(fdm, ds, ref dt, FilterModel.getConstrainFromFilterModel("ID_SOTRUDNIK", fdm));
+                correctData(ds, ref dt, FilterModel.getConstrainFromFilterModel("ID_SOTRUDNIK", fdm));
                 // REPTABLE1 was filled just above, so this branch only adds dt if the table is
                 // missing.
                 if (!DataSet.Tables.Contains("REPTABLE1"))
@@ -248,31 +249,27 @@
         /// <summary>
         /// метод для корректировки данных по производным кодам в отчете для каждой строки все вычисляется
         /// </summary>
-        /// <param name="filterModel">условия выбоки</param>
         /// <param name="ds">набор данных из бд</param>
-        private void correctData(FilterModel filterModel, DataSet ds, ref DataTable dt, string id_sotrudnik)
-        {
-            // SUMSTATE selects the mode; INPUT and CALC are the two values that add the extra row
-            // in the main select.
-            string typesprav = FilterModel.getConstrainFromFilterModel("SUMSTATE", filterModel).ToString();
-            int count=dt.Rows.Count;
-            // For INPUT and CALC the main select appends one extra row, and the query orders by
-            // date, so that row is normally last. It already holds its own sums and is left out of
-            // the recalculation, otherwise its values would be overwritten by journal totals.
-            // In department mode the extra row is not built, so no row is left out.
-            if ((typesprav == "INPUT" || typesprav == "CALC") && !string.IsNullOrEmpty(id_sotrudnik))
-            {
-                // With 4 rows in INPUT mode for one employee, rows 0 to 2 are recalculated and row
-                // 3 keeps the sums from the query.
-                count = dt.Rows.Count - 1;
-            }
-            else
-            { count = dt.Rows.Count; }
-            for (int i = 0; i < count; i++)
+        /// <param name="dt">строки основного запроса с признаком READYROW</param>
+        /// <param name="id_sotrudnik">код сотрудника из фильтра, пустой для подразделения</param>
+        private void correctData(DataSet ds, ref DataTable dt, string id_sotrudnik)
+        {
+            // The extra row of INPUT and CALC can stand anywhere among the payment dates, or be
+            // missing, so it is recognised by READYROW and never by its position.
+            // The flag stays true until the first payment row has been calculated.
+            bool isFirstPaymentRow = true;
+            for (int i = 0; i < dt.Rows.Count; i++)
            {
+               DataRow dr = dt.Rows[i];
+               // A marked row already holds its own sums; recalculating it would overwrite them
+               // with journal totals.
+               if (Convert.ToInt32(dr["READYROW"]) != 0)
+               {
+                   continue;
+               }
                // DATER and VIBORKA's dater both come from journalnak.dateu, so their text forms
                // match in the Select filter.
-               string dateu=dt.Rows[i]["DATER"].ToString();
+               string dateu=dr["DATER"].ToString();
                double SumNACH=0;
                double SumUder=0;
                double SumPodoh=0;
@@ -284,13 +281,13 @@
                string FIO_tr="";
                string INN_tr="";
                // In department mode each row uses its own employee id, otherwise the filter's id.
-               // Only row 0 of the whole table gets the hand-entered amounts, not the first row of
-               // each employee.
-               calcForDateu(ds, string.IsNullOrEmpty(id_sotrudnik) ? dt.Rows[i]["ID_SOTRUDNIK"].ToString() : id_sotrudnik, dateu, i == 0, out SumNACH, 
+               // Only the first payment row of the whole table gets the hand-entered amounts, not
+               // the first row of each employee and not a marked row that sorts before it.
+               calcForDateu(ds, string.IsNullOrEmpty(id_sotrudnik) ? dr["ID_SOTRUDNIK"].ToString() : id_sotrudnik, dateu, isFirstPaymentRow, out SumNACH, 
                    out SumUder, out SumPodoh, out SumMatPom, out
                    SumAlim, out EmId, out SumKompNal,out id_sotrudnik_tr,
                    out FIO_tr, out INN_tr);
-               DataRow dr = dt.Rows[i];
+               isFirstPaymentRow = false;
                // The id is replaced only when VIBORKA had a match, but FIO below is always
                // written, so an unmatched row gets an empty FIO.
                if (!string.IsNullOrEmpty(id_sotrudnik_tr))
@@ -307,6 +304,8 @@
                dr["SumKompNaloga"] = SumKompNal;
                dr["SumMatPom"] = SumMatPom;
            }
+            // The mark is only needed for the loop above, so the report does not receive it.
+            dt.Columns.Remove("READYROW");
             // Marks all edits as accepted, so the table is handed on with no pending row changes.
             dt.AcceptChanges();
             }
@@ -447,6 +446,9 @@
             // placeholders for correctData, and sotr.* brings the ID_SOTRUDNIK that correctData
             // reads.
             sqlText.Append("select distinct  jnak.dateu as dater,po.namepositions,");
+            // READYROW is 0 for payment rows, which correctData fills, and 1 for the extra row of
+            // the union branches below, whose sums are final. It must stay third in every select.
+            sqlText.Append(" (cast (0 as integer)) as READYROW, ");
             sqlText.Append(" (cast (0.00 as double precision)) as SumNACH, ");
             sqlText.Append(" (cast (0 as double precision)) as SumUder, ");
             sqlText.Append(" (cast (0 as double precision)) as SumPodoh, ");
@@ -476,8 +478,8 @@
                 toSqlString(FilterModel.getConstrainFromFilterModel("ENDDATE", filterModel).ToString()) + "' ");
 
             // Both union branches filter only on ID_SOTRUDNIK. With an empty id, toSqlNumber gives
-            // NULL and the branch returns no rows, which is why correctData leaves no row out in
-            // department mode.
+            // NULL and the branch returns no rows, so in department mode correctData meets no row
+            // with READYROW = 1 and recalculates all of them.
             bool findFullCalc = (typesprav == "INPUT" || typesprav == "CALC");
             if (findFullCalc)
             {
@@ -489,6 +491,7 @@
                     // extra row is produced.
                     sqlText.Append(" select distinct  (cast ('" + toSqlString(FilterModel.getConstrainFromFilterModel("ENDDATE", filterModel).ToString()) +
                         "' as date)) as dater,po.namepositions, ");
+                    sqlText.Append(" (cast (1 as integer)) as READYROW, ");
                     // Each hand-entered total is cast to double precision; a NULL from toSqlNumber
                     // stays NULL in the row.
                     sqlText.Append(" (cast (" + SUMNUCH + " as double precision)) as SumNACH, ");
@@ -511,7 +514,11 @@
                     // journalcalczp rows, split by code and group. coalesce turns an empty sum
                     // into 0 for every column except SumNACH and SumUder, which stay NULL when
                     // nothing matches.
-                    sqlText.Append(" select distinct  jnak.dateu as dater,po.namepositions, " +
+                    // The sums do not depend on the date of an entry, so the row is dated by the
+                    // employee's latest entry. All entries then give equal rows, and distinct
+                    // leaves one of them; otherwise each date would repeat the full totals.
+                    sqlText.Append(" select distinct  (select max(jnakProc.dateu) from journalcalczp jnakProc where jnakProc.id_sotrudnik=sotr.id_sotrudnik) as dater,po.namepositions, " +
+                        " (cast (1 as integer)) as READYROW, " +
                         " (select  sum(jnakProc.s) from journalcalczp jnakProc where jnakProc.codesnu>2000 and jnakProc.id_sotrudnik=sotr.id_sotrudnik) as SumNACH, " +
                                    " (select  sum(jnakProc.s) from journalcalczp jnakProc where jnakProc.codesnu<2000 and jnakProc.codesnu not in (select snu.codesnu from snu where snu.groupsnu in (select typegroupsnu.id_typegroupsnu from typegroupsnu where typegroupsnu.ntypegroupsnu in (111,112)) ) and jnakProc.id_sotrudnik=sotr.id_sotrudnik) as SumUder, " +
                            " coalesce( (select  sum(jnakProc.s) from journalcalczp jnakProc " +
@@ -544,9 +551,9 @@
                 }
             }
 
-            // Ordinal 1 refers to dater and orders the whole union, which is how the extra row's
-            // place is fixed.
-            sqlText.Append(" order by 1 ");
+            // Ordinal 1 refers to dater and orders the whole union. Ordinal 3 is READYROW, so when
+            // the extra row shares its date with a payment row, it always comes after that row.
+            sqlText.Append(" order by 1, 3 ");
             return sqlText;
         }
         /// <summary>
